The query for a company's linked bank products says how many movements are still not fully reconciled, but nothing about how much money they represent or how long they have been waiting. Two pending movements may be a few cents or a large receipt, and users cannot tell which account to tackle first. Callers should be able to ask for the outstanding amount per product, with charges and credits kept apart as positive figures and zero when nothing is pending, plus the date of the oldest pending movement. Callers that do not ask must get exactly today's result.

ConsultaProductosEnlazados gives each linked product a column called NUM_MOVIMIENTOS_PENDIENTES_CONCILIAR, a COUNT over BANCO_MOVIMIENTO. A movement counts when IMPORTE_CONCILIADO is NULL or is below ABS(IMPORTE). That is a sound definition of pending, but a count is all that comes out of it: the amounts being compared are read by the condition and then thrown away.

The consequence is easy to see with two movements on one product. One has IMPORTE -100 and IMPORTE_CONCILIADO 40, the other has IMPORTE 2500 and IMPORTE_CONCILIADO NULL. The present query returns 2. A second product with two unreconciled bank fees of 0.50 also returns 2. The two rows look equally urgent, although one hides thousands and the other a single unit of currency.

What I want per product is the part of each pending movement that is not yet covered, which is ABS(IMPORTE) minus IMPORTE_CONCILIADO, with NULL taken as zero. The condition already compares the reconciled figure with the absolute amount, so the reconciled figure is evidently kept as a positive number for charges as well, and the subtraction follows the same convention. For the first movement above that is 100 - 40 = 60, for the second 2500 - 0 = 2500.

I keep charges and credits apart instead of netting them. A net figure would let a pending charge of 1000 and a pending credit of 1000 cancel out to 0, which reads as finished work when there are two movements left. Both columns are positive sums, named IMPORTE_PENDIENTE_CARGOS and IMPORTE_PENDIENTE_ABONOS, so the direction is in the name and not in the sign. In the example the row then carries 60 and 2500 beside the count of 2.

The third column, FECHA_PENDIENTE_MAS_ANTIGUA, is the lowest FECHA_MOVIMIENTO among the same pending movements. It answers the other half of the question, since a small amount that has been waiting for months may deserve attention before a large one from yesterday. I use the movement date because the balance lookup also sorts by it first, ahead of the value date.

The extra columns have to be something a caller asks for. The banks grid form takes this result into a DataTable, and whether it binds that table with automatic columns still has to be checked; if it does, three new columns would simply appear on screen. There is also the cost of another pass over BANCO_MOVIMIENTO for each product. So the method gains an optional boolean, false by default, and existing calls that pass only the company code compile as they are and get the same columns.

An alternative would be a separate method with its own query. That would repeat the join between connections and products, the ENLAZADO filter and the ordering, and a screen that wants both balance and amounts would have to match two tables by key. Extending the existing query with two optional fragments keeps one row per product and one place that decides which products are linked.

Inside the query I could write three more correlated subqueries in the style of the existing two. Each would repeat the same filter and probably scan the same movements again. An OUTER APPLY computes the two sums and the minimum date in one go. It can refer to ECB and ECBP because it comes after the join. SqlClient and the SqlDbType parameters show that the target is SQL Server, where this construct is available.

A plain join to BANCO_MOVIMIENTO would be wrong here, because it would multiply the product rows by their movements and force a GROUP BY over every selected column. The applied query is an aggregate without grouping, so it yields exactly one row for each product, even when no movement matches. The number of rows therefore does not depend on the flag, and neither does the ORDER BY.

Once the amounts exist, the rule for what is pending is needed in two places, and the rule that ties a movement to a product in three: the balance, the count and the amounts. If those drift apart, a row could show a count of 0 next to an outstanding amount. I move both conditions into private constants and let all three parts use them. The text they hold is the same set of comparisons that the balance and count subqueries contain today, so those two figures do not change.

Several edge cases need a definite answer. With no pending movements the sums are NULL, so I wrap them in ISNULL and the caller reads 0; the date stays NULL, because there is no honest substitute for it. A movement with IMPORTE 0 and a NULL reconciled figure is counted today and stays counted, but adds 0 to both sums. A movement whose IMPORTE is NULL falls through both CASE expressions to 0 as well, so it cannot turn a whole total into NULL.

Movements reconciled in excess, say IMPORTE -100 with 120 reconciled, are not pending, because 120 is not below 100. They are filtered out before the sum, so a negative remainder never reduces the outstanding amount of the others. That is one more reason to filter with the shared condition instead of summing the difference over all movements.

The new columns go at the end of the select list, after FECHA_UTC_SINCRONIZACION. Anything that reads the table by position keeps its positions even when the flag is on. With the flag off both fragments are empty strings, and the statement ends its column list and its join where it does now. No parameter is needed for the option, since it only chooses which text is included and takes no value from the caller into the SQL.

A test should load one linked product with -100 reconciled 40, 2500 with NULL, and -30 reconciled 30, on distinct dates. With the option it should find a count of 2, charges of 60, credits of 2500 and the earlier date of the first two, even when the reconciled movement is older than both. A second product without movements should give 0, 0 and a NULL date while still producing its row. A call without the option should be checked for the absence of the three columns, since that is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Reads the bank-connection products linked to one company and loads single product records, with
  * every query restricted to Globals.ID_COMPANY. ConsultaProductosEnlazados joins each connection
  * with its products and adds two figures computed from BANCO_MOVIMIENTO: the latest balance and
- * how many movements are not fully reconciled. CargarFicha runs ConsultaFicha and copies the
+ * how many movements are not fully reconciled. On request it also adds the amounts still to be
+ * reconciled, split into charges and credits, and the date of the oldest pending movement.
+ * CargarFicha runs ConsultaFicha and copies the
  * matching row into an EmpresaConexionBancariaProducto through its LlenaDatos. RecuperaId returns
  * the highest ID_REGISTRO under one connection. It is the only query here that passes the
  * inherited TRANS; the others run without it.
@@ -16,6 +18,24 @@
 {
     public class ConsultaEmpresaConexionBancariaProducto : ObjetoTransaccional
     {
+        // SQL fragments shared by the figures computed from BANCO_MOVIMIENTO, so that all of them
+        // look at the same movements. They expect the aliases BM (movement), ECB (connection) and
+        // ECBP (product).
+        private const string CONDICION_MOVIMIENTO_PRODUCTO = "" +
+            "       BM.ID_COMPANY = ECB.ID_COMPANY " +
+            "       AND BM.BANCO = ECB.SERVICIO " +
+            "       AND ECBP.PRODUCTO = BM.PRODUCTO ";
+
+        private const string CONDICION_PENDIENTE_CONCILIAR = "" +
+            "(" +
+            "         BM.IMPORTE_CONCILIADO IS NULL " +
+            "         OR BM.IMPORTE_CONCILIADO < ABS(BM.IMPORTE)" +
+            "       )";
+
+        // Part of a pending movement that is not reconciled yet, always as a positive amount.
+        private const string IMPORTE_SIN_CONCILIAR =
+            "ABS(BM.IMPORTE) - ISNULL(BM.IMPORTE_CONCILIADO, 0)";
+
         public ConsultaEmpresaConexionBancariaProducto()
         {
             Init();
@@ -32,11 +52,46 @@
         /// the product's FECHA_UTC_SINCRONIZACION ascending, so the least recently synchronised
         /// product comes first.
         /// </summary>
-        public DataTable ConsultaProductosEnlazados(int codEmpresa)
+        /// <param name="codEmpresa">Company whose linked products are returned.</param>
+        /// <param name="conImportesPendientes">
+        /// When true, three columns are appended: IMPORTE_PENDIENTE_CARGOS and
+        /// IMPORTE_PENDIENTE_ABONOS, the unreconciled amounts of negative and positive movements,
+        /// both as positive figures and 0 when nothing is pending; and
+        /// FECHA_PENDIENTE_MAS_ANTIGUA, the date of the oldest pending movement, or NULL when
+        /// there is none.
+        /// </param>
+        public DataTable ConsultaProductosEnlazados(int codEmpresa, bool conImportesPendientes = false)
         {
             ListaParamsProc lParams = new ListaParamsProc();
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lParams.Add("COD_EMPRESA", SqlDbType.Int, codEmpresa);
+
+            // Both fragments stay empty unless the amounts are requested.
+            string sColumnasPendientes = "";
+            string sImportesPendientes = "";
+
+            if (conImportesPendientes)
+            {
+                sColumnasPendientes = "" +
+                    "  , ISNULL(PEND.CARGOS, 0) as IMPORTE_PENDIENTE_CARGOS " +
+                    "  , ISNULL(PEND.ABONOS, 0) as IMPORTE_PENDIENTE_ABONOS " +
+                    "  , PEND.FECHA_MAS_ANTIGUA as FECHA_PENDIENTE_MAS_ANTIGUA ";
+
+                // An aggregate without GROUP BY always yields one row, so the APPLY neither drops
+                // nor repeats products.
+                sImportesPendientes = "" +
+                    "  OUTER APPLY (" +
+                    "     SELECT " +
+                    "       SUM(CASE WHEN BM.IMPORTE < 0 THEN " + IMPORTE_SIN_CONCILIAR + " ELSE 0 END) as CARGOS, " +
+                    "       SUM(CASE WHEN BM.IMPORTE > 0 THEN " + IMPORTE_SIN_CONCILIAR + " ELSE 0 END) as ABONOS, " +
+                    "       MIN(BM.FECHA_MOVIMIENTO) as FECHA_MAS_ANTIGUA " +
+                    "     FROM " +
+                    "       BANCO_MOVIMIENTO BM " +
+                    "     WHERE " +
+                    CONDICION_MOVIMIENTO_PRODUCTO +
+                    "       AND " + CONDICION_PENDIENTE_CONCILIAR +
+                    "  ) PEND ";
+            }
 
             // Movements are matched to a product by company, by BANCO equal to the connection's
             // SERVICIO, and by PRODUCTO. BALANCE is taken from the newest movement, ordered by
@@ -64,9 +119,7 @@
                 "     FROM " +
                 "       BANCO_MOVIMIENTO BM " +
                 "     WHERE " +
-                "       BM.ID_COMPANY = ECB.ID_COMPANY " +
-                "       AND BM.BANCO = ECB.SERVICIO " +
-                "       AND ECBP.PRODUCTO = BM.PRODUCTO " +
+                CONDICION_MOVIMIENTO_PRODUCTO +
                 "     ORDER BY " +
                 "       BM.FECHA_MOVIMIENTO DESC, " +
                 "       BM.FECHA_VALOR DESC, " +
@@ -79,17 +132,13 @@
                 "     FROM " +
                 "       BANCO_MOVIMIENTO BM " +
                 "     WHERE " +
-                "       BM.ID_COMPANY = ECB.ID_COMPANY " +
-                "       AND BM.BANCO = ECB.SERVICIO " +
-                "       AND ECBP.PRODUCTO = BM.PRODUCTO " +
-                "       AND (" +
-                "         BM.IMPORTE_CONCILIADO IS NULL " +
-                "         OR BM.IMPORTE_CONCILIADO < ABS(BM.IMPORTE)" +
-                "       )" +
+                CONDICION_MOVIMIENTO_PRODUCTO +
+                "       AND " + CONDICION_PENDIENTE_CONCILIAR +
                 "   ) as NUM_MOVIMIENTOS_PENDIENTES_CONCILIAR, " +
 
 
                 "  ECBP.FECHA_UTC_SINCRONIZACION " +
+                sColumnasPendientes +
                 "FROM " +
                 "  EMPRESA_CONEXION_BANCARIA ECB " +
                 "  JOIN EMPRESA_CONEXION_BANCARIA_PRODUCTO ECBP ON (" +
@@ -97,6 +146,7 @@
                 "    AND ECB.COD_EMPRESA = ECBP.COD_EMPRESA " +
                 "    AND ECB.COD_EMPRESA_CONEXION_BANCARIA = ECBP.COD_EMPRESA_CONEXION_BANCARIA" +
                 "  ) " +
+                sImportesPendientes +
                 "WHERE " +
                 "  ECB.ID_COMPANY = @ID_COMPANY " +
                 "  AND ECB.COD_EMPRESA = @COD_EMPRESA " +
